Validation of a client file record is incomplete and partly misleading. A missing description is flagged against the file name, so a form marks the wrong field. Calling Validate directly accepts descriptions and file names longer than the declared 100 and 255 character limits. A file name of just ".pdf" passes, and one with characters illegal in a path can raise an exception instead of a validation error.

Validate should report each of these problems as an ordinary error against the field that caused it, with at most one error per field. Existing messages should keep their wording.

Validate is the last check on a client file record before it is saved, and today it covers less than it appears to. It tests that Description and Filename are not blank, then tests that the extension is PDF. The metadata class also declares StringLength limits of 100 and 255, but Validate never looks at length, so those limits only hold when something else reads the attributes.

The description error is the plainest fault. When Description is blank, the result carries the member name "Filename", and the doc comment records that as the behaviour. Anything that places messages by member name puts "Description is a required field." beside the file name box. I change the member to "Description" and leave the text alone. This is a visible difference for a caller that looks up description errors under "Filename", but such a lookup cannot tell the two fields apart now, so I think the correction is worth it.

For length, I want Validate and the attributes to agree without two copies of each number. Two private constants on the outer class can serve both, because a nested class may use its container's private constants and attribute arguments accept constants. ClientFile derives from ClientFileDO, so keeping them private also avoids any clash with a member declared there. The alternative is to have Validate run the attribute validators itself, but that would bring in the other required flags and differently worded messages, and could recurse into Validate if done on the whole object. Two explicit comparisons are simpler and easier to read.

The comparisons use the raw Length, not the trimmed one, because StringLength counts every character including surrounding spaces. A description of exactly 100 characters passes and one of 101 gets "Description must be 100 characters or fewer." Hosts that process the attributes first probably skip Validate once an attribute has failed, so a duplicate message is unlikely, though that is worth checking where both could run.

The file name branch has two further gaps. Path.GetExtension throws ArgumentException on .NET Framework when the string holds a character from Path.GetInvalidPathChars, so a name like "a|b.pdf" ends in an exception where a validation message belongs. I test for those characters before the name is taken apart. I deliberately use the path set and not Path.GetInvalidFileNameChars, since the latter includes directory separators, and a value such as "docs/scan.pdf" is accepted now and should stay accepted. On a Windows runtime where GetExtension does not throw, "a|b.pdf" currently passes and will now be refused, which is the outcome I want on either platform.

The other gap is a name that is only an extension. With ".pdf", GetExtension returns ".pdf", the upper-cased value equals ".PDF", and the present lines add no error. Under the new lines it gets past the extension test, then GetFileNameWithoutExtension returns an empty string, and the result is "File Name must include a name before the extension." reported against Filename. Trimming that part means a few spaces followed by ".pdf" are treated the same way.

Order matters inside the chain. The character test has to come before GetExtension. The extension test stays ahead of the new name and length tests, so an over-long "….docx" name still gets "Only PDF files are allowed at this time." as it does now. Everything remains one if/else chain, so there is still at most one file name error, and the description has its own chain with the same property. Description errors are still added to the list before file name errors.

As a worked case, take a blank Description with Filename "scan.pdf". The present lines return one result whose member is "Filename", although the file name is fine; the new lines return the same message with member "Description". With a Description of 150 characters and the same file name, the present lines return an empty list, and the new lines return one length error against "Description". A normal description with "scan.PDF" returns an empty list both before and after.

Tests should pin the member name on both description errors, the boundaries at 100 and 101 and at 255 and 256, and the single error for ".pdf". They should also check that a name containing "|" yields a result and no exception, that "docs/scan.pdf" still passes, and that an over-long name with the wrong extension yields only the PDF message. The comments at the top and above Validate describe the old reach of the method, so I bring them into line with the new rules.

@@ -1,6 +1,7 @@
 /*
  * Represents a stored file record for a client and checks it before saving. Validate requires a
- * description and a PDF file name. The nested metadata class, attached through MetadataType,
+ * description and a usable PDF file name, and holds both to the length limits that the metadata
+ * declares. The nested metadata class, attached through MetadataType,
  * supplies display names, required flags and length limits of 100 and 255 for the same properties.
  */
 using System;
@@ -17,17 +18,27 @@
     [MetadataType(typeof(ClientFileDO.ClientFileMetaData))]
     public class ClientFileDO : IValidatableObject
     {
+        // Shared by Validate and the StringLength attributes below, so the two cannot disagree.
+        private const int MaxDescriptionLength = 100;
+        private const int MaxFilenameLength = 255;
+
         /// <summary>
-        /// Whitespace-only values count as missing because they are trimmed before the length test.
-        /// Both the description error and the file name errors are reported against the Filename
-        /// member.
+        /// Whitespace-only values count as missing because they are trimmed before the test for
+        /// a missing value. The maximum lengths count every character, as StringLength does.
+        /// Each error is reported against the member that caused it, with at most one error for
+        /// the description and one for the file name.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> list = new List<ValidationResult>();
             if (this.Description == null || this.Description.Trim().Length == 0)
             {
-                ValidationResult validationResult = new ValidationResult("Description is a required field.", new[] { "Filename" });
+                ValidationResult validationResult = new ValidationResult("Description is a required field.", new[] { "Description" });
+                list.Add(validationResult);
+            }
+            else if (this.Description.Length > MaxDescriptionLength)
+            {
+                ValidationResult validationResult = new ValidationResult("Description must be " + MaxDescriptionLength + " characters or fewer.", new[] { "Description" });
                 list.Add(validationResult);
             }
             if (this.Filename == null || this.Filename.Trim().Length == 0)
@@ -35,12 +46,30 @@
                 ValidationResult validationResult = new ValidationResult("File Name is a required field.", new[] { "Filename" });
                 list.Add(validationResult);
             }
+            else if (this.Filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // Path.GetExtension can throw on these characters, so they have to be reported
+                // before the name is taken apart below.
+                ValidationResult validationResult = new ValidationResult("File Name contains characters that are not allowed.", new[] { "Filename" });
+                list.Add(validationResult);
+            }
             else if (Path.GetExtension(this.Filename).ToUpper() != ".PDF")
             {
                 // The extension is compared after ToUpper, so "scan.pdf" and "scan.PDF" pass,
-                // while "scan.docx" or a name with no extension fails. This check runs only when a
-                // file name is present, so at most one file-name error is added.
+                // while "scan.docx" or a name with no extension fails. The file name checks form
+                // a single chain, so at most one file-name error is added.
                 ValidationResult validationResult = new ValidationResult("Only PDF files are allowed at this time.", new[] { "Filename" });
+                list.Add(validationResult);
+            }
+            else if (Path.GetFileNameWithoutExtension(this.Filename).Trim().Length == 0)
+            {
+                // ".pdf" on its own has the right extension but no actual name.
+                ValidationResult validationResult = new ValidationResult("File Name must include a name before the extension.", new[] { "Filename" });
+                list.Add(validationResult);
+            }
+            else if (this.Filename.Length > MaxFilenameLength)
+            {
+                ValidationResult validationResult = new ValidationResult("File Name must be " + MaxFilenameLength + " characters or fewer.", new[] { "Filename" });
                 list.Add(validationResult);
             }
             return list;
@@ -63,11 +92,11 @@
             public long ClientID { get; set; }
             [Display(Name = "Description")]
             [Required]
-            [StringLength(100)]
+            [StringLength(MaxDescriptionLength)]
             public string Description { get; set; }
             [Display(Name = "File Name")]
             [Required]
-            [StringLength(255)]
+            [StringLength(MaxFilenameLength)]
             public string Filename { get; set; }
             [Display(Name = "Added By")]
             [Required]
